The reply editor throws away whatever the user has typed as soon as cancel is tapped. The on-screen back button, the action-bar cancel item and the device back key all close it silently. One accidental tap on a long reply loses the whole text.

When the reply text differs from what the editor opened with, any of these three ways out should first ask whether to discard the reply. The user can then leave or keep editing. An untouched reply, including one that only holds the quoted text it was opened with, should still close at once.

Today the editor has two ways to cancel. The `BackButton` image button's Click delegate calls `CancelPost()` directly. The `NorrimexActionMenuItemId.Cancel` case in `OnOptionsItemSelected` does the same and returns true. Neither looks at the contents of `postEditText` first, so a half-written reply is dropped without a word. The device back key is not handled in this class at all. It falls through to whatever the base classes do, which probably finishes the activity in the same silent way. This editor is where users write the longest text in the app, so losing it on a stray tap is the gap worth closing.

The first decision is what counts as "something to lose". I can't use "the edit box is non-empty". `OnCreate` appends `quotedPost` to the edit box when it is not null, empty or whitespace, so a reply opened as a quote starts with text the user never typed. Prompting in that case would be noise. Instead I take a baseline right after the quote has been appended and compare against it. I keep that baseline in a new private string field, set from `postEditText.Text` at the end of the quote block. Anything the user typed, deleted or replaced after that point counts as a change.

I compare the trimmed current text with the trimmed baseline, using an ordinal comparison. Trimming means a stray space or newline does not trigger the dialog. Ordinal is right because this is an exact content check, not a culture-aware one. `postEditText.Text` should never be null for an `EditText`, but I coalesce it to `String.Empty` anyway so the comparison can't throw. The helper also returns false when `postEditText` or the baseline is still null. `OnCreate` throws when `topicId` is below zero, before any view is looked up, so a half-built activity should fall back to today's behaviour rather than fault.

Take a reply opened with the quote "> Great idea" in an empty box. The baseline becomes "> Great idea". If the user taps cancel at once, the texts match and `CancelPost()` runs directly, as it does today. If the user types " Thanks" so the box reads "> Great idea Thanks", the present code still cancels silently. The new code shows the dialog, and `CancelPost()` runs only if the user picks "Discard". For a reply opened without a quote, the baseline is whatever the box started with, normally empty. Typing a single space and cancelling still closes straight away, because both sides trim to the same string.

Both existing cancel paths should go through one method that makes this choice. That method calls `CancelPost()` when nothing changed and shows the dialog otherwise. The image button delegate and the menu case then call it instead of `CancelPost()`. This matches how the file already routes the button and the menu to shared `SendPost` and `AddAttachment` helpers. `CancelPost` itself stays where it is and is not changed. It probably lives in the base class or another part of this partial class, and the other parts of the app may rely on it cancelling unconditionally. Putting the confirmation inside it would change that contract for everyone.

The back key needs its own `OnBackPressed` override. With changes, it shows the same dialog and returns. Without changes, it calls `base.OnBackPressed()`, so the untouched case keeps exactly the behaviour it has today. On confirmation from the back key I call `CancelPost()` rather than `base.OnBackPressed()`. Leaving a changed reply by back is then the same action as leaving it by the cancel button, which is what the user has just agreed to.

For the dialog I use `AlertDialog.Builder` from `Android.App`, which the file already imports. The title is "Discard reply?" and the message is "Your reply has not been sent. Leave without sending it?". The positive button, "Discard", runs `CancelPost()`. The negative button, "Keep editing", does nothing beyond the automatic dismissal. The click handlers take `DialogClickEventArgs`, which lives in `Android.Content`, so that namespace has to be imported next to the existing `Android.Content.PM` one. The strings are written inline, as "Topic Reply", "Follow" and "Un-follow" already are in this class. Moving them to resources would be a separate concern.

I keep the created dialog in a field for two reasons. First, a user who hammers cancel or back while the dialog is up should not stack several copies. `ShowDiscardDialog` returns early when the stored dialog is still showing. Second, a dialog that is still on screen when the activity is torn down leaks its window, so a new `OnDestroy` override dismisses it if it is showing, clears the field and then calls `base.OnDestroy()`. The base call comes last so that anything the base classes do on destroy still runs.

I considered also treating added attachments or a toggled follow state as unsent changes. The follow flag is a preference rather than content. Losing a toggle is cheap, and a prompt for it alone would be irritating. Attachments are managed by `AbstractAttachmentEditActivity` through `AddAttachment`, and this class keeps no count it could compare. Reaching into the base class for that is a bigger change, and its state is not something I can rely on from here. So the check covers the reply text only. I say so in the helper's comment and in the task, so nobody expects attachment-only edits to prompt.

Loading an existing post also interacts with the baseline. When `postId` is above zero, `OnCreate` adds that post's attachments after the quote block, but it never puts the post's body into the edit box. The baseline therefore only ever reflects the quoted text or the initial box contents, which is what the user would see as "unchanged". If editing an existing post's body is added later, the baseline has to be captured after that text is filled in. Placing the capture at the end of the quote block makes that easy to keep in order.

Comments need to match. The file header says the image buttons and action-bar items lead to the same cancel action. That stays true, but I extend it to say that cancelling from either of them or from the back key asks for confirmation once the text has changed. The new fields get short doc comments. The baseline comment says when it is taken, and the dialog field comment says why it is kept. The existing comments about the follow state and the quote remain accurate.

Nothing a caller passes changes. The intent keys, their defaults and the exception for a missing topic id are untouched. The fragment that builds the intent for this activity keeps working as it does now. A UI test that waits for the activity to show a thumbnail is unaffected, because nothing here changes startup or attachment loading. The only outward difference is the dialog, and it appears only after the user has changed the text and tries to leave.

A test should pin down four behaviours. Opening with a quote and cancelling at once closes without a dialog, from the image button, the menu item and the back key alike. Typing real text and then cancelling shows the dialog. "Keep editing" leaves the text in place and the activity open. "Discard" leads to the same outcome as today's cancel. A further case should type only whitespace and check that no prompt appears. Another should tap cancel twice quickly after editing and check that only one dialog is shown.

Recreation is the last thing to consider. If the activity is rebuilt, `OnCreate` computes the baseline again from the quote. The edit box probably restores the user's typed text afterwards through the normal view state, so the comparison still sees a change and prompts. The dismissal in `OnDestroy` means a dialog open at that moment is closed rather than leaked. The user gets it again on their next attempt to leave.

@@ -4,10 +4,13 @@
  * action-bar items lead to the same cancel, send and attachment actions. The follow state is a
  * single bool that is drawn on both the image button and the menu item. When an existing post id
  * is passed, that post's attachments are loaded from the repository and added back to the editor.
+ * Cancelling from the image button, the action-bar item or the back key asks for confirmation once
+ * the reply text differs from what the editor opened with; an untouched reply closes at once.
  */
 using System;
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using JalleNia.Mobile.SharedCode;
@@ -49,6 +52,16 @@
         private EditText postEditText;
         private ImageButton followButton;
         private string quotedPost;
+        /// <summary>
+        /// The edit box contents right after OnCreate has appended the quoted text. Cancelling
+        /// only asks for confirmation when the current text differs from this.
+        /// </summary>
+        private string initialPostText;
+        /// <summary>
+        /// The discard confirmation while it exists, kept so that it is not shown twice and can be
+        /// dismissed when the activity goes away.
+        /// </summary>
+        private AlertDialog discardDialog;
 
         protected override int EntityId
         {
@@ -93,7 +106,7 @@
             var backButton = FindViewById<ImageButton>(Resource.Id.BackButton);
             backButton.Click += delegate
                 {
-                    CancelPost();
+                    ConfirmCancelPost();
                 };
 
             var postButton = FindViewById<ImageButton>(Resource.Id.PostButton);
@@ -124,6 +137,10 @@
                 postEditText.Append(quotedPost);
             }
 
+            // Whatever the box holds now, quoted text included, is what the user has not written
+            // yet; only changes beyond this make cancelling ask first.
+            initialPostText = postEditText.Text ?? String.Empty;
+
             // A postId of 0 or -1 skips the load. A post with null or empty Attachments adds
             // nothing.
             if (postId > 0)
@@ -166,7 +183,7 @@
                     SendPost();
                     return true;
                 case NorrimexActionMenuItemId.Cancel:
-                    CancelPost();
+                    ConfirmCancelPost();
                     return true;
                 case NorrimexActionMenuItemId.AddAttachment:
                     AddAttachment();
@@ -215,5 +232,85 @@
             menuItem.SetIcon(!isFollow ? Resource.Drawable.Follow : Resource.Drawable.UnFollow);
             menuItem.SetTitle(!isFollow ? "Follow" : "Un-follow");
         }
+
+        /// <summary>
+        /// The back key follows the same rule as the cancel button and the cancel menu item: an
+        /// untouched reply closes as before, a changed one asks first.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (HasUnsentChanges())
+            {
+                ShowDiscardDialog();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog still showing when the activity goes away would leak its window.
+            if (discardDialog != null && discardDialog.IsShowing)
+            {
+                discardDialog.Dismiss();
+            }
+            discardDialog = null;
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Both cancel paths come through here. Without changes the post is cancelled straight
+        /// away; with changes the user is asked first.
+        /// </summary>
+        private void ConfirmCancelPost()
+        {
+            if (HasUnsentChanges())
+            {
+                ShowDiscardDialog();
+            }
+            else
+            {
+                CancelPost();
+            }
+        }
+
+        /// <summary>
+        /// True when the edit box holds something other than the text it opened with. Leading and
+        /// trailing whitespace is ignored, so a stray space or newline does not count as a change.
+        /// Attachments and the follow state are not compared.
+        /// </summary>
+        private bool HasUnsentChanges()
+        {
+            if (postEditText == null || initialPostText == null)
+            {
+                return false;
+            }
+
+            var currentText = postEditText.Text ?? String.Empty;
+            return !String.Equals(currentText.Trim(), initialPostText.Trim(), StringComparison.Ordinal);
+        }
+
+        private void ShowDiscardDialog()
+        {
+            // Repeated taps on cancel or back while the dialog is up do not stack a second one.
+            if (discardDialog != null && discardDialog.IsShowing)
+            {
+                return;
+            }
+
+            discardDialog = new AlertDialog.Builder(this)
+                .SetTitle("Discard reply?")
+                .SetMessage("Your reply has not been sent. Leave without sending it?")
+                .SetPositiveButton("Discard", (sender, args) =>
+                    {
+                        CancelPost();
+                    })
+                .SetNegativeButton("Keep editing", (sender, args) => { })
+                .SetCancelable(true)
+                .Create();
+            discardDialog.Show();
+        }
     }
 }
